The home screen always shows two tile columns in portrait and three in landscape, whatever the window's real width. On a wide tablet the tiles stop growing at their maximum size and much of the width stays empty. In a narrow split-screen window the tiles stop shrinking at their minimum size and the grid becomes wider than the window. The column count should follow the available width: more columns where full-size tiles have room, without a partly filled last row, and fewer where the usual row cannot fit. Ordinary phone windows, tile order and tile size limits should stay as they are.

The column count is decided by one comparison. If `screenHeight >= screenWidth` the grid gets 2 columns, otherwise it gets 3. The width takes part only as one side of that comparison, so a narrow split-screen pane and a large tablet held upright get the same answer. Everything after it, the tile size and the grid width, has to live with a number that was chosen without asking how much room there is.

The tile size cannot make up for this, because it is bounded at both ends. `CalcTileSize` takes an equal share of the width, subtracts `rowElementMargin`, and has a minimum of 120 dp and a maximum of 180 dp. Between those limits a fixed column count works well, since the tiles absorb the difference. Outside them the tiles stop responding, and the row ends up either much narrower or slightly wider than the window. That is the cause of both symptoms.

Take a wide case: density 2, a window of 1600 by 2560 pixels. Today it counts as portrait, so 2 columns. The share is 800 minus 60, which is 740, and the maximum brings it down to 360. The grid width becomes 2 times 360 plus one 20 pixel margin, 740 pixels in total. More than half of the 1600 pixels stay unused, although a third full-size tile would fit with ease.

With the new rule the same window is tried with larger counts first. Six columns give a share of 266 minus 60, or 206, which is below 360. Five and four are skipped because six tiles do not divide evenly by them. Three columns give 533 minus 60, or 473, which is enough, so the grid gets 3 columns of 360 pixels and a width of 1120. The tiles keep their size and the two short rows are better filled.

Now a narrow case: density 2, a pane of 480 by 1600 pixels. Today the share is 240 minus 60, which is 180, and the minimum raises it to 240. The computed grid width is 500 pixels in a window of 480, so the row cannot fit. Under the new rule no larger count qualifies, the 500 pixel row is found to be too wide, and the grid drops to 1 column. The tile is then 420 limited to 360, and the grid width is 360.

I keep the orientation rule as the starting point instead of replacing it with a formula based on width alone. A formula that divides the width by some ideal tile size would shift the layout on ordinary phones, where the present counts already give sensible tiles. Starting from 2 or 3 and leaving that number only when there is a clear reason keeps the familiar layout for the middle range and confines the difference to windows at the extremes.

For going up, the condition is that every tile still reaches the maximum size with the extra columns. Anything weaker would trade tile size for column count, and then a phone that now shows two large tiles could suddenly show three smaller ones. A window of 1080 pixels at density 2 shows the effect: three columns would give 360 minus 60, or 300, which is short of 360, so it stays at 2 columns, in portrait, exactly as today.

The even-row condition matters for looks and for stability. The list holds six entries, so four columns would leave a last row of two and five would leave a single orphan. Only 3 and 6 can therefore be reached from portrait, and only 6 from landscape. In landscape that jump needs 1260 dp of width at these margins, which is tablet territory. A 2560 by 1600 window at density 2 gets six tiles of 360 pixels and a grid of 2260 pixels, against 1120 today.

For going down I compare the real row width at the minimum tile size with the window, not the share with the minimum. The share includes extra side margin, so testing it would drop a column too early. At 560 pixels and density 2 the share is 220, below the minimum of 240, yet two minimum tiles and their margin need only 500 pixels. That window works today and keeps its 2 columns. At exactly 500 pixels the row also still fits, because only a strictly wider row gives up a column.

A wide but small window needs the same treatment. At 700 by 600 pixels and density 2 the grid takes 3 columns today, the share of 173 is raised to 240, and the row needs 760 pixels. The new rule steps down once to 2 columns, where a minimum row needs 500. The tiles then come out at 290 pixels and the grid at 600. The loop stops at one column in any case, so a window narrower than one minimum tile is still too small, and I leave that limit alone.

Both decisions reuse arithmetic that already exists, so I would rather share it than write it twice. The share of a tile is needed by `CalcTileSize` and by the column choice, and the width of a row is needed by the fit check and by the final grid width. If either formula existed in two copies, a later change of margin could make the column choice disagree with the layout it is choosing for. For the same reason the 120 and 180 dp limits become named constants.

The number of tiles comes from `_startNavList`, not from a literal six, so the even-row check follows the list if an entry is added later. This gives `InitNavGrid` one more reason to run after the list is filled, and the comment in `InitStartNavList` should say so. The contents and order of the list do not move, so a tile's position continues to refer to the same entry however many columns there are. The description at the top of the file also needs the new column rule.

Nothing changes for the code that creates this screen. `NavigationActivity` builds the fragment with `new StartFragment()`, and the new logic sits in private methods that take what they need as arguments. I do not try to react to a resize while the view stays alive. The count is picked when the grid is set up, as before, and whether a window change recreates the view probably depends on how the activity is configured, which still has to be checked.

A test should pin the column count at density 2 for the windows above: 1600 by 2560 gives 3, 2560 by 1600 gives 6, 1080 in portrait stays at 2, 480 by 1600 gives 1 and 700 by 600 gives 2. The boundaries deserve their own cases: 500 pixels in portrait keeps 2 columns and 499 drops to 1, while 1260 in portrait reaches 3 and 1259 stays at 2. For the narrow windows it should also check that the grid is no wider than the window.

@@ -1,8 +1,10 @@
 /*
  * Builds the home screen: a grid of navigation tiles and a privacy prompt. OnCreateView first
  * fills a fixed list of six navigation targets, then sizes and fills the grid, then checks privacy
- * approval. Tile size and column count come from the window size: two columns in portrait, three
- * in landscape. The grid width is recomputed from the tiles so the grid fits them exactly. A tile
+ * approval. Tile size and column count come from the window size: two columns in portrait and
+ * three in landscape, more when a wide window has room for full-size tiles, fewer when a narrow
+ * window cannot hold the row. The grid width is recomputed from the tiles so the grid fits them
+ * exactly. A tile
  * click maps its position to the same list and navigates through the core singleton.
  */
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class StartFragment : ServtoothFragment
     {
+        // Limits of the tile edge length in dp. The column count is chosen against the same
+        // limits.
+        private const float MinTileSizeDp = 120.0f;
+        private const float MaxTileSizeDp = 180.0f;
+
         /// <summary>
         /// The order of this list is the tile order. The adapter and the click listener share it,
         /// so a grid position indexes straight into it.
@@ -43,8 +50,8 @@
 
         public void InitStartNavList()
         {
-            // Must run before InitNavGrid, which hands this list to the adapter and to the
-            // listener.
+            // Must run before InitNavGrid, which picks the column count from the length of this
+            // list and hands it to the adapter and to the listener.
             this._startNavList = new List<int>()
             {
                 ServtoothCore.NAV_SITE_STATUS,
@@ -86,23 +93,15 @@
             float density = metrics != null ? metrics.Density : 1.0f;
             int gridColumnMargin = (int)(10.0f * density);
 
-            int tilesPerRow;
-
-            // A square or taller window counts as portrait and gets 2 columns. A wider window gets
-            // 3.
-            if (screenHeight >= screenWidth)
-            {
-                tilesPerRow = 2;
-            }
-            else
-            {
-                tilesPerRow = 3;
-            }
+            // A square or taller window counts as portrait and prefers 2 columns. A wider window
+            // prefers 3. The window width can still raise or lower that number.
+            int preferredTilesPerRow = screenHeight >= screenWidth ? 2 : 3;
+            int tilesPerRow = this.CalcTilesPerRow(screenWidth, preferredTilesPerRow, this._startNavList.Count, density, gridColumnMargin);
 
             int tileSizePx = this.CalcTileSize(screenWidth, tilesPerRow, density, gridColumnMargin);
 
             // Calc grid width from tile size, ugly hack
-            int gridWidth = tilesPerRow * tileSizePx + tilesPerRow * gridColumnMargin - gridColumnMargin;
+            int gridWidth = this.CalcRowWidth(tilesPerRow, tileSizePx, gridColumnMargin);
             this.SetNavGridWidth(navGrid, gridWidth);
 
             navGrid.SetNumColumns(tilesPerRow);
@@ -137,25 +136,68 @@
         private int CalcTileSize(int screenWidth, int tilesPerRow, float density, int gridColumnMargin)
         {
             // Evaluating max and min
-            int minTileSize = (int)(120.0f * density);
-            int maxTileSize = (int)(180.0f * density);
+            int minTileSize = (int)(MinTileSizeDp * density);
+            int maxTileSize = (int)(MaxTileSizeDp * density);
 
             // Evaluating tile size
+            int tileSize = this.CalcTileShare(screenWidth, tilesPerRow, density, gridColumnMargin);
+
+            if (tileSize < minTileSize)
+            {
+                tileSize = minTileSize;
+            }
+
+            if (tileSize > maxTileSize)
+            {
+                tileSize = maxTileSize;
+            }
+
+            return tileSize;
+        }
+
+        /// <summary>
+        /// Starts from the preferred column count. Takes more columns when every tile still reaches
+        /// the maximum size and the last row is full, and fewer when a row of minimum size tiles is
+        /// wider than the window. Never returns less than 1 for a preferred count of 1 or more.
+        /// </summary>
+        private int CalcTilesPerRow(int screenWidth, int preferredTilesPerRow, int tileCount, float density, int gridColumnMargin)
+        {
+            int minTileSize = (int)(MinTileSizeDp * density);
+            int maxTileSize = (int)(MaxTileSizeDp * density);
+
+            // Largest count first, so the window is filled as far as possible.
+            for (int candidate = tileCount; candidate > preferredTilesPerRow; candidate--)
+            {
+                if (tileCount % candidate == 0
+                    && this.CalcTileShare(screenWidth, candidate, density, gridColumnMargin) >= maxTileSize)
+                {
+                    return candidate;
+                }
+            }
+
+            int tilesPerRow = preferredTilesPerRow;
+            while (tilesPerRow > 1 && this.CalcRowWidth(tilesPerRow, minTileSize, gridColumnMargin) > screenWidth)
+            {
+                tilesPerRow--;
+            }
+
+            return tilesPerRow;
+        }
+
+        /// <summary>
+        /// The width one tile could take in an evenly split row, before any size limit.
+        /// </summary>
+        private int CalcTileShare(int screenWidth, int tilesPerRow, float density, int gridColumnMargin)
+        {
             int rowElementMargin = (int)(20.0f * density) + gridColumnMargin;
 
-            int tileSize = screenWidth / tilesPerRow - rowElementMargin;
-
-            if (tileSize < minTileSize)
-            {
-                tileSize = minTileSize;
-            }
-
-            if (tileSize > maxTileSize)
-            {
-                tileSize = maxTileSize;
-            }
-
-            return tileSize;
+            return screenWidth / tilesPerRow - rowElementMargin;
+        }
+
+        private int CalcRowWidth(int tilesPerRow, int tileSize, int gridColumnMargin)
+        {
+            // Margins lie only between the tiles, so there is one less than there are tiles.
+            return tilesPerRow * tileSize + (tilesPerRow - 1) * gridColumnMargin;
         }
 
         private void SetNavGridWidth(GridView navGrid, int gridWidth)
